Label registration depends on whether a table or row object is open, not on what has already been registered. A scope first entered while an object is open never gets its labels. A scope entered again with nothing open gets them twice. On close, only the last entered scope is flushed and has its key cleared, so earlier scopes lose their pending labels and resources.

Each label provider found on entry should yield exactly one label per session. Closing should flush every entered scope in entry order, then clear all their keys. An entry without a scope should register nothing and not fail.

EnterScope overwrites currentScope on every table or row entry, and then decides whether to register labels by asking whether lifecycle is null. That field says whether an object is open. It says nothing about whether the scope's providers have already become labels. The two questions happen to have the same answer when the first entry of a single scope finds nothing open and every later entry finds something open. Outside that pattern the check is wrong in both directions.

The first wrong direction is duplication. The table callback opens an object only when dfuo() is true, so a table for which it is false leaves lifecycle null. The next entry then registers every provider from cage() again, even if it belongs to the same scope. Take table T1 with dfuo() false, followed by row R1, both returning scope A, where A has providers p1 and p2 and foww() is null. Today RegisterLabel receives labels for p1, p2, p1 and p2, which is four calls. It should receive two.

The second wrong direction is loss. Take table T1 in scope A with provider p1, and table T2 in scope B with provider p2, with dfuo() true for both. Entering T1 registers p1 and its paired callback opens an object. Entering T2 finds that object open, skips registration, and only then stops the object. Nothing returns to B's providers unless B is entered again with nothing open, so p2 is lost.

The closing callback has a related gap. It reads foxa(), foxb() and the scope key from currentScope alone. If A has a pending item a1 and B has a pending item b1 in the same example, only b1 is flushed and only B's key is cleared. The item a1 stays in A's list and A's key stays in the state store. Whether several scopes occur in one session depends on the entries, but nothing in EnterScope rules it out, and the method accepts a new scope each time without complaint.

The cause is the same in all three cases: the session keeps one reference and one unrelated flag where it needs a memory of what it has seen. I therefore replace currentScope with a small private ScopeLedger. It keeps the entered scopes in order of first entry, and it keeps the set of label providers already claimed. The lifecycle field goes back to meaning only that an object is open.

The obvious smaller fix is to remember only which scopes have been registered and skip the rest. That would introduce a new loss. Today, if a scope gains a provider p3 between two entries and nothing is open at the second one, p3 does get its label, although p1 and p2 are repeated alongside it. A check per scope would drop p3. Claiming each provider instead registers p3 once and leaves p1 and p2 alone, whether or not an object is open. It also covers a foww() that is null on the first entry and set later.

The claimed set belongs to the session rather than to each scope. Two scopes may return the same object from foww(), and its providers should still give one label each. The cost is that a provider listed twice in one cage() list, which today gives two labels, now gives one. That follows from the rule of exactly one label per provider.

I compare scopes and providers by reference. The provider type may define its own equality, and two distinct providers that compare equal must still give two labels, as they do now. A mutable provider with a content-based hash could also become impossible to find in the set. HashSet takes a comparer, so a short IdentityComparer built on RuntimeHelpers.GetHashCode is enough. For scopes a linear search is fine, because a session probably has very few of them.

Order matters inside EnterScope. Once labels can be registered while an object is open, they should follow that object's completion, so I call StopLifecycle before registering. When nothing is open, StopLifecycle does nothing, so the only shift in that case is that entry.fcar() is read before the labels are registered instead of after. It looks like a plain accessor, but that should be checked. The open object still receives the next entry's measurement source, even across scopes, and entry.fcan() still comes last.

An entry whose scope is null behaves inconsistently today. It fails on cage() when nothing is open and passes silently when an object is open. Registering unconditionally would turn the silent case into a failure, so I skip the ledger and the labels for a null scope in both cases. The open object is still stopped and fcan() is still called.

On close, the existing flush body can stay almost as it is, with the null check turned into a loop over the ledger's scopes. With no scopes entered, the loop body never runs, which matches the present null check. Clearing the keys moves into a second loop after all flushing. A later scope's resource table may refer to an earlier scope's key, and clearing that key first could change what the lookup finds. For a single scope the sequence is unchanged: pending items, resources, key, then the renderer's own closing call.

With the new lines the first example gives exactly two labels, p1 and p2, because R1 finds both already claimed. The second example gives p1 when T1 is entered and p2 when T2 is entered, after T1's object has stopped. Closing then registers a1 and b1 in that order, followed by the key of A and the key of B.

One limit remains on purpose. A provider that a scope gains after its last entry is not picked up by the closing callback, just as today, because providers are collected only on entry. I also leave the ledger filled after closing, as currentScope is left set now. If two scopes share a key, that key is cleared twice, which is probably harmless but should be confirmed against the state store. It should also be confirmed that cage() returns a list for every scope, since it is now read on every entry that has one.

Tests should pin down the two examples, including the order of labels relative to stopping the open object. They should also cover a provider added between entries with an object open, a foww() object shared by two scopes, and two distinct providers that compare equal. A scope entered twice should be flushed once on close, and a close with no entries should still reach the renderer. The comments that describe registration as depending on an open object must change too, because they would otherwise describe the old rule.

@@ -1,10 +1,11 @@
 /*
  * Turns table, row and scope callbacks into labels for a renderer, backed by a keyed state store,
  * a record buffer and document operations from the context. The first callback for a table or row
- * records its scope and, if no table or row object is open, registers the scope's label providers;
- * the paired callback then opens such an object, which stays open until the next entry or the
- * closing callback stops it. On close, the scope's pending labels and resources are flushed to the
- * renderer and its key is cleared from the store.
+ * records its scope, stops the table or row object that is still open and registers those of the
+ * scope's label providers that have no label yet; the paired callback then opens such an object,
+ * which stays open until the next entry or the closing callback stops it. On close, the pending
+ * labels and resources of every entered scope are flushed to the renderer in entry order, and
+ * then the scopes' keys are cleared from the store.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
 {
     private bool enabled = true;
     /// <summary>
-    /// The table or row object opened by the paired callback; while it is non-null, EnterScope
-    /// skips label registration.
+    /// The table or row object opened by the paired callback; it stays set until the next entry or
+    /// the closing callback stops it.
     /// </summary>
     private ILifecycle lifecycle;
     private int idCounter;
@@ -83,30 +84,30 @@
             this.renderer.__nd68804d04c108e3c8462adce(culture);
         }
     }
-    private urq currentScope;
+
+    /// <summary>
+    /// The scopes entered so far and the label providers that already have a label.
+    /// </summary>
+    private readonly ScopeLedger scopeLedger = new ScopeLedger();
 
     private void EnterScope(sod entry)
     {
-        this.currentScope = entry.__n894142de218f2d86da2c1620();
-        // The lifecycle check runs before StopLifecycle, so a scope entered while an object is
-        // open gets no labels registered; instead the open object receives the entry's measurement
-        // source and is stopped. The foww() scope's providers are added only when it exists.
-        if (this.lifecycle == null)
-        {
-            this.RegisterLabels(this.currentScope.cage());
-            if (this.currentScope.foww() != null)
-            {
-                this.RegisterLabels(this.currentScope.foww().cage());
-            }
-        }
+        var scope = entry.__n894142de218f2d86da2c1620();
+        // An open object receives the entry's measurement source and is stopped before any label
+        // is registered, so labels first found on this entry follow the finished object.
         this.StopLifecycle(entry.fcar());
+        if (scope != null)
+        {
+            this.scopeLedger.Enter(scope);
+            this.RegisterScopeLabels(scope);
+        }
         entry.fcan();
     }
 
     private void StopLifecycle(IMeasurementSource source)
     {
-        // With nothing open this does nothing; clearing the field lets the next EnterScope
-        // register labels again.
+        // With nothing open this does nothing; clearing the field keeps a stopped object from
+        // being stopped a second time.
         if (this.lifecycle != null)
         {
             this.lifecycle.Attach(source);
@@ -115,12 +116,29 @@
         }
     }
 
+    private void RegisterScopeLabels(urq scope)
+    {
+        this.RegisterLabels(scope.cage());
+        // The foww() scope's providers are added only when it exists; it may appear after the
+        // first entry, so it is looked at on every one.
+        var related = scope.foww();
+        if (related != null)
+        {
+            this.RegisterLabels(related.cage());
+        }
+    }
+
     private void RegisterLabels(List<ILabelProvider> providers)
     {
         foreach (var provider in providers)
         {
-            var label = new edn(provider);
-            this.RegisterLabel(label);
+            // Only the first claim succeeds, so entering a scope again adds nothing but the
+            // providers it has gained since.
+            if (this.scopeLedger.Claim(provider))
+            {
+                var label = new edn(provider);
+                this.RegisterLabel(label);
+            }
         }
     }
 
@@ -131,8 +149,8 @@
 
     public override void __na19d2c884fa1a93278c04465(lsz table)
     {
-        // A table object opens only when dfuo() is true; otherwise the next scope registers its
-        // labels normally.
+        // A table object opens only when dfuo() is true; otherwise nothing is open and the next
+        // entry has no object to stop. Label registration does not depend on it.
         if (table.dfuo())
         {
             var created = this.GetStyleSheets().CreateTable(this, table);
@@ -161,9 +179,10 @@
     public override void __nf3682f8d0338dfd0a757e7af()
     {
         this.StopLifecycle(null);
-        if (this.currentScope != null)
-        {
-            var pending = this.currentScope.foxa();
+        var scopes = this.scopeLedger.GetScopes();
+        foreach (var scope in scopes)
+        {
+            var pending = scope.foxa();
             if (pending != null)
             {
                 // Items are taken from the front and removed one at a time, so they reach
@@ -177,7 +196,7 @@
                 }
             }
 
-            var resources = this.currentScope.foxb();
+            var resources = scope.foxb();
             if (resources != null)
             {
                 var table = new gks(resources);
@@ -187,8 +206,13 @@
                     this.renderer.__n037c19de7c8eac5582c5386e(table);
                 }
             }
-
-            this.stateStore.cmog(this.currentScope.__n267cd46efba44f6b43b8413e());
+        }
+
+        // The keys are cleared only after every scope is flushed, because the resources of a later
+        // scope may refer to the key of an earlier one.
+        foreach (var scope in scopes)
+        {
+            this.stateStore.cmog(scope.__n267cd46efba44f6b43b8413e());
         }
         this.renderer.__nf3682f8d0338dfd0a757e7af();
     }
@@ -240,7 +264,7 @@
 
     /// <summary>
     /// These members forward to the state store; ClearItem uses the same call the closing callback
-    /// makes for the scope key, and SetItemList the one RegisterLabel uses for a missing key.
+    /// makes for each scope key, and SetItemList the one RegisterLabel uses for a missing key.
     /// </summary>
     public void StoreItem(string key, aub item)
     {
@@ -276,4 +300,63 @@
     {
         this.stateStore.cmom(key, table);
     }
+
+    /// <summary>
+    /// Remembers for one session which scopes have been entered and which label providers have
+    /// already been turned into labels.
+    /// </summary>
+    private sealed class ScopeLedger
+    {
+        private readonly List<urq> scopes = new List<urq>();
+
+        private readonly HashSet<ILabelProvider> claimed =
+            new HashSet<ILabelProvider>(new IdentityComparer());
+
+        /// <summary>
+        /// Records the scope unless it is known already; a scope keeps the position of its first
+        /// entry.
+        /// </summary>
+        public void Enter(urq scope)
+        {
+            foreach (var known in this.scopes)
+            {
+                if (object.ReferenceEquals(known, scope))
+                {
+                    return;
+                }
+            }
+            this.scopes.Add(scope);
+        }
+
+        /// <summary>
+        /// Returns true the first time a provider is passed in and false from then on, whichever
+        /// scope it comes from.
+        /// </summary>
+        public bool Claim(ILabelProvider provider)
+        {
+            return this.claimed.Add(provider);
+        }
+
+        public List<urq> GetScopes()
+        {
+            return this.scopes;
+        }
+    }
+
+    /// <summary>
+    /// Compares providers by reference, so distinct providers that consider themselves equal still
+    /// get a label each.
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer<ILabelProvider>
+    {
+        public bool Equals(ILabelProvider first, ILabelProvider second)
+        {
+            return object.ReferenceEquals(first, second);
+        }
+
+        public int GetHashCode(ILabelProvider provider)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(provider);
+        }
+    }
 }
